Surface operations that act on many places at once (adding, deleting or modifying several vertices, lines or grid points, or cropping to a boundary) are described only by a raw list of coordinates. A reader who wants to know how many places were touched, or which part of the surface, has to walk the whole list, which can be long. Each of these operations should also report "locationCount" and "locationExtents", the latter with the lowest and highest value per axis as min and max. An empty list gives a count of 0 and null extents. Existing coordinate lists must stay as they are.

The method that fills operationInfo has seven branches that deal with a set of places rather than a single one: adding multiple vertices, deleting multiple vertices, deleting multiple lines, modifying the elevation of multiple vertices, modifying or deleting multiple grid points, and cropping. Each of them converts its collection into an array of small double arrays and stores that under a key such as "locations", "midLocations", "gridLocations" or "croppedBoundary". That array is all a reader learns about where the operation acts.

For a handful of points that is enough. For an operation over a large vertex set, the first two questions anyone asks are how many places are involved and which area they cover, and today both answers require reading every element. A consumer that receives these dictionaries as a summary of a surface's history is poorly served, because the answers are cheap to compute here, where the elements are already being visited one by one.

The cause is simply that the branches stop at conversion. The six multi-location branches repeat the same shape: test for null, build a List of object, loop, store the result, and otherwise store an empty array. The cropping branch has the same loop without the empty fallback. Writing a count and a bounding box into each copy would mean seven versions of the same min and max arithmetic, so I want the storing step in one place before I extend it.

I therefore add one private helper that takes the dictionary, the key for the list and a sequence of double arrays, and writes three entries: the list under its existing key, "locationCount", and "locationExtents". A second small helper computes the extents. The branches are left with only what is specific to them, namely which collection they read and which components make up a coordinate.

I use the same two names in every branch instead of deriving them from the list key, such as a separate count name for grid locations. Only one branch runs per operation, so the names cannot collide between branches, and a reader can ask for the count without first knowing which kind of list this operation carries. The list keys themselves stay different, because consumers may already depend on them.

Take a deletion of three vertices at (100, 250), (140, 200) and (120, 260). The present lines give "locations" as [100, 250], [140, 200], [120, 260] and nothing else about them. With the new lines that list is the same, in the same order, and beside it stand a "locationCount" of 3 and a "locationExtents" whose min is [100, 200] and whose max is [140, 260]. Neither corner is one of the vertices, which is right for a bounding box: each axis is treated on its own.

Grid operations work the same way, only in index units. Grid positions at column 3, row 7 and column 5, row 2 are stored today as [3, 7] and [5, 2]. The new lines keep that and add a count of 2 with min [3, 2] and max [5, 7]. The extents follow the axis order of the list they describe, so column comes before row here and X before Y elsewhere. Three-component points from added vertices or a cropped boundary get a three-component min and max, which shows the height range as well.

Empty input needs a decision. In the six multi-location branches a null collection is reported as an empty array today, and I keep that. The count is then 0, and the extents are stored as null, because there is no honest box around nothing; zeros would look like a real spot at the origin. The one difference is that the empty array for a null collection now has object as its element type instead of Array, which matches what an empty but present collection already produces.

Cropping stays the exception it is now. A null boundary leaves "croppedBoundary" absent instead of writing an empty array, and I do not want to blur that, so the null test remains around the helper call and the count and extents are absent too. Once a boundary exists, its points go through the same path as every other list. The comment there currently speaks of one absent key, so it has to be reworded to cover all three.

Failure behaviour matters as well. In the present loops the list is assigned only after every element has been converted, so an element of the wrong type throws InvalidCastException and the list key is never written. A lazily evaluated Select could spoil this if the helper wrote anything before enumerating. The helper therefore turns the whole sequence into an array first and touches the dictionary afterwards, so a bad element leaves all three keys out together, never a count without its list.

For the point collections I can use the null-conditional operator followed by Cast and Select, since Cast is already applied to them. For the grid collections I keep the explicit foreach. The present code enumerates those directly, and I see no need to assume more about their type than that loop already does. The loop now fills a list of double arrays that starts out empty, so a null collection falls through to the helper as an empty list with no separate else branch.

The stored list should keep its present type, an object array whose elements are double arrays, so the helper copies into an object array instead of storing its own double[][]. The extents start from clones of the first location and not from the array itself, because otherwise widening the box would overwrite the first entry of the list being reported. That is the one subtle trap in the arithmetic, and a comment marks it.

The surface properties code calls AddOperationSpecificProperties(operation, operationInfo), and neither that signature nor its meaning changes, so the call compiles and gets every key it gets today. The new keys land in the same dictionary, where ExtractConditionalOperationProperty can read them by name; null extents and absent extents look alike through it, as its own summary already says of stored nulls. If the surface schema names its operation fields one by one, which is probably so, exposing these two there is a separate step that still has to be checked.

A test should pin down a few things: that the list keeps its contents and order, in particular that its first entry is unchanged after the extents are computed; that min and max are taken per axis with points whose extremes lie in different elements; that a single location gives equal min and max; that a null collection gives an empty list, 0 and null; that a null cropped boundary gives none of the three keys; and that an element of the wrong type leaves none of them behind. The helpers work on plain double arrays, so most of this needs no drawing, though they are private and a test would have to reach them by reflection or through a real operation.

@@ -4,7 +4,8 @@
  * AddOperationSpecificProperties tests an operation against a chain of concrete operation types
  * and writes only the keys for the type that matches, so different operations yield different key
  * sets. Points become double arrays, enums and GUIDs become strings, and point collections become
- * arrays of arrays. ExtractConditionalOperationProperty reads one of these keys and returns null
+ * arrays of arrays, written together with their count and their extents.
+ * ExtractConditionalOperationProperty reads one of these keys and returns null
  * whenever it was not written. The survey figure schema names the feature line schema as its
  * parent, adds an area field and is registered with a lookup of SurveyFigure entities in a
  * database.
@@ -26,7 +27,8 @@
 		/// Adds keys to the caller's operationInfo instead of returning a new dictionary, so keys
 		/// already present stay and same-named keys are overwritten. The tests form an else-if
 		/// chain, so at most one branch runs, and an operation of an unlisted type adds nothing and
-		/// raises no error.
+		/// raises no error. Branches that write a list of locations also write "locationCount" and
+		/// "locationExtents", so a reader can size and place the change without walking the list.
 		/// </summary>
 		private void AddOperationSpecificProperties(SurfaceOperation operation, Dictionary<string, object> operationInfo)
 		{
@@ -184,29 +186,11 @@
 				{
 					// A null collection is reported as an empty array instead of a missing key or
 					// null, so readers of "locations" always get an array for this operation type.
-					if (addTinMultiple.Locations != null)
-					{
-						var locationArrays = new List<object>();
-						// Cast<Point3d> unboxes each element. An element of another type throws
-						// InvalidCastException, which the outer catch logs, and "locations" is
-						// then not written, because the assignment comes after the loop.
-						foreach (Point3d point in addTinMultiple.Locations.Cast<Point3d>())
-						{
-							locationArrays.Add(new double[]
-							{
-								point.X,
-								point.Y,
-								point.Z
-							});
-						}
-						// The result is an object[] whose elements are double[] triples, one per
-						// vertex, in the collection's order.
-						operationInfo["locations"] = locationArrays.ToArray();
-					}
-					else
-					{
-						operationInfo["locations"] = new Array[0];
-					}
+					// Cast<Point3d> unboxes each element. An element of another type throws
+					// InvalidCastException, which the outer catch logs, and neither the list nor
+					// its count and extents are then written.
+					AddOperationLocationSet(operationInfo, "locations",
+						addTinMultiple.Locations?.Cast<Point3d>().Select(point => new double[] { point.X, point.Y, point.Z }));
 				}
 				else if (operation is SurfaceOperationMinimizeFlatAreas minimizeFlatAreas)
 				{
@@ -233,66 +217,21 @@
 				}
 				else if (operation is SurfaceOperationDeleteMultipleTinVertices deleteMultipleTin)
 				{
-					if (deleteMultipleTin.Locations != null)
-					{
-						var locationArrays = new List<object>();
-						// These locations are 2D, so each becomes [X, Y].
-						foreach (Point2d point in deleteMultipleTin.Locations.Cast<Point2d>())
-						{
-							locationArrays.Add(new double[]
-							{
-								point.X,
-								point.Y
-							});
-						}
-						operationInfo["locations"] = locationArrays.ToArray();
-					}
-					else
-					{
-						operationInfo["locations"] = new Array[0];
-					}
+					// These locations are 2D, so each becomes [X, Y].
+					AddOperationLocationSet(operationInfo, "locations",
+						deleteMultipleTin.Locations?.Cast<Point2d>().Select(point => new double[] { point.X, point.Y }));
 				}
 				else if (operation is SurfaceOperationDeleteMultipleLines deleteMultipleLines)
 				{
-					if (deleteMultipleLines.MidLocations != null)
-					{
-						var locationArrays = new List<object>();
-						foreach (Point2d point in deleteMultipleLines.MidLocations.Cast<Point2d>())
-						{
-							locationArrays.Add(new double[]
-							{
-								point.X,
-								point.Y
-							});
-						}
-						operationInfo["midLocations"] = locationArrays.ToArray();
-					}
-					else
-					{
-						operationInfo["midLocations"] = new Array[0];
-					}
+					AddOperationLocationSet(operationInfo, "midLocations",
+						deleteMultipleLines.MidLocations?.Cast<Point2d>().Select(point => new double[] { point.X, point.Y }));
 				}
 				else if (operation is SurfaceOperationModifyMultipleTinVerticesElevation modifyMultipleTin)
 				{
 					operationInfo["elevation"] = modifyMultipleTin.Elevation;
 					operationInfo["isDeltaElevation"] = modifyMultipleTin.IsDeltaElevation;
-					if (modifyMultipleTin.Locations != null)
-					{
-						var locationArrays = new List<object>();
-						foreach (Point2d point in modifyMultipleTin.Locations.Cast<Point2d>())
-						{
-							locationArrays.Add(new double[]
-							{
-								point.X,
-								point.Y
-							});
-						}
-						operationInfo["locations"] = locationArrays.ToArray();
-					}
-					else
-					{
-						operationInfo["locations"] = new Array[0];
-					}
+					AddOperationLocationSet(operationInfo, "locations",
+						modifyMultipleTin.Locations?.Cast<Point2d>().Select(point => new double[] { point.X, point.Y }));
 				}
 				else if (operation is SurfaceOperationAddGridPoint addGridPoint)
 				{
@@ -324,9 +263,9 @@
 				}
 				else if (operation is SurfaceOperationModifyMultipleGridPointsElevation modifyMultipleGrid)
 				{
+					var gridArrays = new List<double[]>();
 					if (modifyMultipleGrid.Locations != null)
 					{
-						var gridArrays = new List<object>();
 						// GridLocation elements are enumerated directly, without the Cast used for
 						// the point collections.
 						foreach (GridLocation location in modifyMultipleGrid.Locations)
@@ -337,12 +276,8 @@
 								location.RowIndex
 							});
 						}
-						operationInfo["gridLocations"] = gridArrays.ToArray();
 					}
-					else
-					{
-						operationInfo["gridLocations"] = new Array[0];
-					}
+					AddOperationLocationSet(operationInfo, "gridLocations", gridArrays);
 					// Elevation and the delta flag are written after the locations, whether or not
 					// Locations was null.
 					operationInfo["elevation"] = modifyMultipleGrid.Elevation;
@@ -350,9 +285,9 @@
 				}
 				else if (operation is SurfaceOperationDeleteMultipleGridPoints deleteMultipleGrid)
 				{
+					var gridArrays = new List<double[]>();
 					if (deleteMultipleGrid.Locations != null)
 					{
-						var gridArrays = new List<object>();
 						foreach (GridLocation location in deleteMultipleGrid.Locations)
 						{
 							gridArrays.Add(new double[]
@@ -361,12 +296,8 @@
 								location.RowIndex
 							});
 						}
-						operationInfo["gridLocations"] = gridArrays.ToArray();
 					}
-					else
-					{
-						operationInfo["gridLocations"] = new Array[0];
-					}
+					AddOperationLocationSet(operationInfo, "gridLocations", gridArrays);
 				}
 				else if (operation is SurfaceOperationAddTinFile addTinFile)
 				{
@@ -400,23 +331,14 @@
 				else if (operation is SurfaceOperationCreateByCropping cropping)
 				{
 					operationInfo["sourceFileName"] = cropping.SourceFileName;
-					// Unlike the multi-location branches, a null boundary leaves the
-					// croppedBoundary key absent rather than writing an empty array.
+					// Unlike the multi-location branches, a null boundary leaves croppedBoundary
+					// and its count and extents absent rather than writing an empty array.
 					// sourceFileName is written either way.
 					if (cropping.CroppedBoundary != null)
 					{
 						// Extract cropped boundary points
-						var boundaryPoints = new List<object>();
-						foreach (Point3d point in cropping.CroppedBoundary.Cast<Point3d>())
-						{
-							boundaryPoints.Add(new double[]
-							{
-								point.X,
-								point.Y,
-								point.Z
-							});
-						}
-						operationInfo["croppedBoundary"] = boundaryPoints.ToArray();
+						AddOperationLocationSet(operationInfo, "croppedBoundary",
+							cropping.CroppedBoundary.Cast<Point3d>().Select(point => new double[] { point.X, point.Y, point.Z }));
 					}
 				}
 				else if (operation is SurfaceOperationAddSurveyQuery addSurveyQuery)
@@ -441,6 +363,48 @@
 				// caller cannot tell that the dictionary is incomplete.
 				System.Console.WriteLine($"Error adding operation-specific properties for {operation.GetType().Name}: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Writes a list of operation locations under key, their number under "locationCount" and
+		/// their bounding box under "locationExtents". A null sequence is treated as an empty one.
+		/// The sequence is read to its end before anything is written, so an element that fails to
+		/// convert leaves all three keys out.
+		/// </summary>
+		private static void AddOperationLocationSet(
+			Dictionary<string, object> operationInfo, string key, IEnumerable<double[]> locations)
+		{
+			double[][] coordinates = locations?.ToArray() ?? new double[0][];
+			// The list is stored as an object[] whose elements are double[], in the given order.
+			operationInfo[key] = coordinates.ToArray<object>();
+			operationInfo["locationCount"] = coordinates.Length;
+			operationInfo["locationExtents"] = BuildLocationExtents(coordinates);
+		}
+
+		/// <summary>
+		/// Returns the lowest and highest value of each axis as min and max, in the axis order of
+		/// the locations themselves, or null when there are no locations.
+		/// </summary>
+		private static object BuildLocationExtents(double[][] coordinates)
+		{
+			if (coordinates.Length == 0)
+			{
+				return null;
+			}
+
+			// Both corners start as copies, so the first location in the list is not overwritten.
+			var min = (double[])coordinates[0].Clone();
+			var max = (double[])coordinates[0].Clone();
+			foreach (double[] location in coordinates.Skip(1))
+			{
+				for (int axis = 0; axis < min.Length; axis++)
+				{
+					min[axis] = System.Math.Min(min[axis], location[axis]);
+					max[axis] = System.Math.Max(max[axis], location[axis]);
+				}
+			}
+
+			return new { min, max };
 		}
 
 		/// <summary>
